Stage unlocking by rank is only half there. The rank setter decides whether every stage is open by looking at whatever stage happens to load last, so with an unsorted stage list the "UnlockAllStages" achievement can fire while stages are still closed. With no stages at all, setting the rank throws after the value is already saved. Nothing tells the UI when a rank change opens or closes a stage, and screens cannot ask which stages are open or how much rank the next one needs. Unlock state, notifications and these queries should follow from the stored rank.

Today the rank setter clamps negative values to 0, saves the value and raises OnChangeRank. It then reads the stored rank back and compares it with `stages[stages.Count - 1].rankRequired`, reporting "UnlockAllStages" whenever the rank is at or above that number. Everything about stage progression in this class lives in that one comparison, and it leans on two assumptions that the stages getter does not guarantee.

The first assumption is that the last entry carries the highest requirement. The stages list is filled from `Resources.LoadAll<StageInfo>("Stages")` in whatever order LoadAll returns, and nothing sorts it. Suppose the stages load with rankRequired 0, 30, 10. Setting rank to 10 compares against the last entry, 10, and reports the achievement, even though the stage needing 30 is still closed. The second assumption is a non-empty list. With no stages, `stages.Count - 1` is -1 and indexing throws, but only after SaveFile and NotifyChangeRank have already run. The rank is stored and the caller still gets an exception.

Beyond that bug, there is a gap. The class knows the rank and the requirement of every stage, yet it offers no way to ask "is this stage open", "which stages are open" or "how far to the next one". It also does not announce that a rank change just opened a stage. Every screen that needs this has to repeat the comparison against `rank`, and each read of `rank` is a storage read. No caller learns that a particular stage flipped state.

I want unlocking to be a rule the class owns. A stage is open when the stored rank is at or above its rankRequired. The rank setter then needs the rank from before the change as well as after it. I read the stored rank into `previousRank` before saving and hand both values to a private `UpdateStageUnlocks`. I keep the existing read-back after SaveFile rather than reusing the clamped local, because the old code judged by what storage returned and I don't want to change that.

`UpdateStageUnlocks` returns at once when there are no stages. That ends the out-of-range throw, and a rank set against an empty list just saves and notifies. When the two ranks differ, it walks the stages in list order. For each one it compares "was open" with "is open" and raises a new OnStageUnlocked or OnStageLocked event carrying the StageInfo. Ranks can fall, since the setter deliberately accepts values that get clamped to 0. So a drop has to produce a lock notification too, or UI built on the unlock event drifts out of sync. The events follow the file's pattern: a public field of a new `EventHandlerStage` delegate type, raised through Notify methods that skip the call when nothing is attached. Passing the StageInfo rather than an index means handlers don't depend on list order.

For the achievement I considered reporting only on the crossing, when the previous rank was below the threshold and the current one is at or above it. I'm not doing that. Reporting on every qualifying set is what the code does today. It also retries a report that failed earlier and covers players whose rank was already high before the rule applied. I keep the repetition and fix only the threshold. A new `GetRankRequiredForAllStages` takes the maximum rankRequired over the whole list, starting from 0, so with 0, 30, 10 the threshold is 30 in any load order. The achievement check sits outside the "ranks differ" branch, so setting the same high rank again still reports, as it does now.

Another option would be to sort the stages list by rankRequired when it loads, which would make the old last-entry lookup correct. I reject that because the list order is visible to every caller of `stages`, including stage selection screens and anything indexing into it. Reordering it silently would change what those callers get. Computing the maximum leaves the list untouched and costs one pass over a handful of stages.

The query helpers rest on the same rule. `IsStageUnlocked` compares `rank` with the stage's requirement. `GetUnlockedStages` and `GetLockedStages` return new lists in stages order and read `rank` once per call instead of once per stage, so storage isn't hit in a loop. `GetNextLockedStage` returns the locked stage with the lowest rankRequired, the first in list order on a tie, or null when everything is open. `GetRankToNextStage` subtracts the current rank from that requirement and returns 0 when no stage is locked. `GetRandomUnlockedStage` mirrors the existing random card pick but returns null when no stage is open. For cards, the empty case throws because `Random.Range(0, 0)` gives 0 and index 0 of an empty list is out of range. For stages I don't want to repeat that trap.

Take the example stages 0, 30, 10 with a stored rank of 5, and set rank to 12. Today the comparison is 12 against the last entry's 10, so "UnlockAllStages" is reported and nothing else happens. With the new code the previous rank is 5 and the current one is 12. The stage needing 10 goes from closed to open and OnStageUnlocked fires once for it. The stage needing 0 was already open, and the one needing 30 stays closed, so neither raises anything. The threshold is 30, so nothing is reported. Afterwards `GetNextLockedStage` gives the 30 stage and `GetRankToNextStage` gives 18.

Now set rank to -3 from 12. The value is clamped to 0 and saved, and OnChangeRank fires as before. The 10 stage goes from open to closed, so OnStageLocked fires for it. The 0 stage stays open because 0 >= 0. A stage whose rankRequired is 0 or below can therefore never lock or unlock through these events, since the stored rank is never negative. That matches the rule and needs no special case.

What a caller of the rank setter will notice: it no longer throws when the stage list is empty. The achievement is judged against the true maximum requirement instead of the last entry's. The two stage events fire after OnChangeRank. The rank handlers that subscribe today still run first and see the new rank, because NotifyChangeRank keeps its place right after SaveFile. The rank getter, the clamping and the stored "rank" key are unchanged, and nothing about the saved format moves.

The comments have to follow. The rank setter's summary currently says the rank is compared with the last stage and that a non-empty list is needed. Both stop being true, so I rewrite it to describe the before-and-after comparison, the event order and the maximum-based report. The file header gains a sentence on the unlock rule and the two events. The stages property gets a summary saying nothing assumes the list is sorted.

A test can inject stages through the `stages` setter, which accepts any list, and set ranks directly. It should pin down several cases. With requirements 0, 30, 10, setting rank 10 must not report the achievement, and 30 must. An empty list must let the rank setter finish without throwing. Raising rank from 5 to 12 must fire OnStageUnlocked exactly once, for the 10 stage. Dropping back to 0 must fire OnStageLocked for that same stage. At rank 5, `GetNextLockedStage` must return the 10 stage even though it sits last in the list.

@@ -3,6 +3,9 @@
  * read from and written to SerializationManager on each access, and every setter raises its
  * matching change event. Booster packs, cards, items, skins and stages are loaded from Resources
  * on first access and cached. Lookup, random-pick and end-game helpers work on these cached lists.
+ * Stages are unlocked by rank: a stage is open once the stored rank reaches its rankRequired, and
+ * every rank change reports the stages it opened or closed through OnStageUnlocked and
+ * OnStageLocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,8 @@
     public delegate void EventHandler();
 
     public delegate void EventHandlerInt(int i);
+
+    public delegate void EventHandlerStage(StageInfo stage);
 
     /// <summary>
     /// These events are plain public fields, so any code can assign or raise them; each Notify
@@ -28,6 +33,16 @@
     public static EventHandler OnChangePlayerPx;
     public static EventHandler OnChangeRank;
     public static EventHandlerInt OnEndGame;
+    /// <summary>
+    /// Raised by the rank setter once for each stage whose rankRequired the new rank reaches and
+    /// the previous rank did not, in stages list order.
+    /// </summary>
+    public static EventHandlerStage OnStageUnlocked;
+    /// <summary>
+    /// Raised by the rank setter once for each stage that the previous rank had open and the new
+    /// rank no longer reaches, in stages list order.
+    /// </summary>
+    public static EventHandlerStage OnStageLocked;
 
     public static GameModes currentGameMode;
 
@@ -77,6 +92,18 @@
         }
     }
 
+    public static void NotifyStageUnlocked(StageInfo stage) {
+        if (OnStageUnlocked != null) {
+            OnStageUnlocked(stage);
+        }
+    }
+
+    public static void NotifyStageLocked(StageInfo stage) {
+        if (OnStageLocked != null) {
+            OnStageLocked(stage);
+        }
+    }
+
     /// <summary>
     /// Each read goes to storage with 0 as the default, so coins += 500 reads, adds, saves once and
     /// notifies.
@@ -98,9 +125,11 @@
     }
 
     /// <summary>
-    /// Negative ranks are stored as 0. After saving, the stored rank is compared with the last
-    /// stage's rankRequired and UnlockAllStages is reported on every set at or above it; this needs
-    /// a non-empty stages list.
+    /// Negative ranks are stored as 0. The rank stored before the set is kept so that, after
+    /// saving and NotifyChangeRank, OnStageUnlocked and OnStageLocked can be raised for every stage
+    /// whose state the change flips. UnlockAllStages is reported on every set whose stored rank is
+    /// at or above the highest rankRequired among all stages, whatever their order; with no stages
+    /// nothing is raised or reported.
     /// </summary>
     public static int rank {
         get { return SerializationManager.ReadFileInt("rank", 0); }
@@ -109,11 +138,34 @@
             if (rank <= 0) {
                 rank = 0;
             }
+            int previousRank = SerializationManager.ReadFileInt("rank", 0);
             SerializationManager.SaveFile("rank", rank);
             NotifyChangeRank();
-            if (SerializationManager.ReadFileInt("rank", 0) >= stages[stages.Count - 1].rankRequired) {
-                GameServicesManager.instance.ReportAchievement("UnlockAllStages");
-            }
+            UpdateStageUnlocks(previousRank, SerializationManager.ReadFileInt("rank", 0));
+        }
+    }
+
+    /// <summary>
+    /// Compares every stage against both ranks and raises the matching stage event for each one
+    /// whose state differs, then reports UnlockAllStages when the current rank opens every stage.
+    /// </summary>
+    private static void UpdateStageUnlocks(int previousRank, int currentRank) {
+        if (stages.Count == 0) {
+            return;
+        }
+        if (previousRank != currentRank) {
+            foreach (StageInfo s in stages) {
+                bool wasUnlocked = previousRank >= s.rankRequired;
+                bool isUnlocked = currentRank >= s.rankRequired;
+                if (!wasUnlocked && isUnlocked) {
+                    NotifyStageUnlocked(s);
+                } else if (wasUnlocked && !isUnlocked) {
+                    NotifyStageLocked(s);
+                }
+            }
+        }
+        if (currentRank >= GetRankRequiredForAllStages()) {
+            GameServicesManager.instance.ReportAchievement("UnlockAllStages");
         }
     }
 
@@ -230,6 +282,10 @@
         set { skinsR = value; }
     }
 
+    /// <summary>
+    /// Loaded once from the Stages resources folder in LoadAll order. Nothing here assumes the
+    /// list is sorted by rankRequired; the stage helpers work on any order.
+    /// </summary>
     public static List<StageInfo> stages {
         get {
             if (stagesR == null) {
@@ -245,6 +301,27 @@
     }
 
     /// <summary>
+    /// A stage is open once the stored rank is at or above its rankRequired.
+    /// </summary>
+    public static bool IsStageUnlocked(StageInfo stage) {
+        return rank >= stage.rankRequired;
+    }
+
+    /// <summary>
+    /// Highest rankRequired among all stages, taken over the whole list rather than from its last
+    /// entry, so it holds for any load order; 0 when there are no stages.
+    /// </summary>
+    public static int GetRankRequiredForAllStages() {
+        int highest = 0;
+        foreach (StageInfo s in stages) {
+            if (s.rankRequired > highest) {
+                highest = s.rankRequired;
+            }
+        }
+        return highest;
+    }
+
+    /// <summary>
     /// Linear search returning the first matching id or null; cards and items use the same pattern.
     /// </summary>
     public static BoosterPackInfo GetBoosterPackById(string id) {
@@ -281,6 +358,59 @@
     }
 
     /// <summary>
+    /// Stages the stored rank has opened, in stages list order; the rank is read once per call.
+    /// </summary>
+    public static List<StageInfo> GetUnlockedStages() {
+        int currentRank = rank;
+        List<StageInfo> unlocked = new List<StageInfo>();
+        foreach (StageInfo s in stages) {
+            if (currentRank >= s.rankRequired) {
+                unlocked.Add(s);
+            }
+        }
+        return unlocked;
+    }
+
+    /// <summary>
+    /// Stages the stored rank has not opened yet, in stages list order.
+    /// </summary>
+    public static List<StageInfo> GetLockedStages() {
+        int currentRank = rank;
+        List<StageInfo> locked = new List<StageInfo>();
+        foreach (StageInfo s in stages) {
+            if (currentRank < s.rankRequired) {
+                locked.Add(s);
+            }
+        }
+        return locked;
+    }
+
+    /// <summary>
+    /// The locked stage with the lowest rankRequired, the first in list order on ties, or null when
+    /// every stage is open.
+    /// </summary>
+    public static StageInfo GetNextLockedStage() {
+        StageInfo next = null;
+        foreach (StageInfo s in GetLockedStages()) {
+            if (next == null || s.rankRequired < next.rankRequired) {
+                next = s;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Rank still missing to open the next locked stage, or 0 when every stage is open.
+    /// </summary>
+    public static int GetRankToNextStage() {
+        StageInfo next = GetNextLockedStage();
+        if (next == null) {
+            return 0;
+        }
+        return next.rankRequired - rank;
+    }
+
+    /// <summary>
     /// There must be at least one unlocked card of that rarity, since with none Random.Range(0, 0)
     /// gives 0 and indexing the empty list throws.
     /// </summary>
@@ -292,6 +422,17 @@
             }
         }
         return (rarities[Random.Range(0, rarities.Count)]);
+    }
+
+    /// <summary>
+    /// Picks among open stages only, or returns null when none is open.
+    /// </summary>
+    public static StageInfo GetRandomUnlockedStage() {
+        List<StageInfo> unlocked = GetUnlockedStages();
+        if (unlocked.Count == 0) {
+            return null;
+        }
+        return unlocked[Random.Range(0, unlocked.Count)];
     }
 
     /// <summary>
